The report commands in ReportModuleController state the same rules more than once. The QMRF report has two nearly identical passes over the QSARs, one for predefined and one for flexible endpoints, each with its own copy of the "no QSARs" message. The rule for when a chemical list may be reported is written out separately for the data matrix export and the category report. Copies like these can drift apart when one is changed. Each rule should be stated once, with every command offering the same choices and showing the same messages as today.

The heaviest repetition sits in the QMRF report. When a data cell is selected, the code casts the cell's ResultProducer to ITreeNodePredefinedEndpoint and, if that works, runs a Parallel.For over qsars and adds every match to selection. If the cast fails, it casts to ITreeNodeFlexibleEndpoint and runs another Parallel.For over the same qsars, adding matches to the same bag in the same way. After each pass an empty selection leads to the same QSARsMissing message under the NoQSARs title, followed by a return.

Only one thing really differs between the two passes, and that is the question asked of each QSAR. The predefined branch calls HardPathsMatch on the two rigid paths and accepts SamePath or HardPathDescendant. The flexible branch calls Match with an out matchLength and accepts SamePath, or RigidDescendant when matchLength is greater than the endpoint's RigidPath.Count. The rest is scaffolding, and a change to it, such as to the empty case, has to be made twice to stay consistent.

So I separate the question from the loop. A private static method takes the result producer and returns a Func that answers for one QsarToolboxObjectInfo. CreateQmrfReport then has a single parallel pass and a single empty check. I keep Parallel.For and the ConcurrentBag as they are, since the results are sorted by Number afterwards and the duplication is the problem, not the way the matches are gathered.

There is a third case that is easy to lose. A producer that is neither predefined nor flexible adds no QSAR and shows no message at this point; the method simply carries on with an empty selection. If the helper returned a test that always says no, the shared empty check would start showing the QSARsMissing message for such a cell, which the user does not get today. I therefore return null for that case and skip both the pass and the check when the test is null, with a comment that says so.

The order of the two type checks matters as well. The present code tries the predefined cast first and reaches the flexible one only when the first fails, so an object implementing both interfaces counts as predefined. The helper asks in the same order and returns at the first hit, which keeps that precedence. Its parameter is typed as object because the type tests are all it needs from the producer, and that avoids tying the signature to the declared type of ResultProducer.

The flexible condition mixes || and && without brackets, and I carry it across with the same grouping. Take a flexible endpoint whose RigidPath has 3 entries. A QSAR that comes back as RigidDescendant with a matchLength of 4 is accepted today, and one with a matchLength of 3 is rejected, because the comparison is strictly greater than. Under the new lines the returned test gives true for 4 and false for 3, and SamePath is still accepted whatever the length.

The predefined side works out the same way. With a cell on a predefined endpoint and three QSARs that give SamePath, HardPathDescendant and some other result, the present loop adds the first two with Numbers 0 and 1. The single loop asks the returned test for each index and adds the same two with the same Numbers, since it still builds each QmrfReportSelection from qsars[i] and i. If all three gave another result, selection would stay empty and the one remaining check would show the message and return.

I considered keeping both loops and extracting only the message, or moving the whole loop into a helper that takes a predicate. The first leaves the larger copy in place. The second still leaves two call sites, each followed by its own empty check. Choosing the test first and looping once removes both kinds of repetition, and the reasons for accepting a QSAR end up together in one method that can be read without the dialog code around it.

A little further down, the same method splits on dataCell again to fill sel2Select. With a cell the candidates are narrowed to the Guids in relevantQsarIds; without one, an else branch does nothing but assign selection. Starting sel2Select as selection and overwriting it only when there is a cell says the same with less. The filtered sequence still comes from the Where call, and the sort by Number into a list still follows for both cases.

The second repeated rule is about lists. The static ExportDataMatrix refuses to go on when currentList is null or is itself an IDocument, and CreateChemicalCategoryReport tests its own list in exactly the same way, with a comment that points back to the export. A comment that says two conditions are the same rule is a good sign that there should be one condition. I put it in a small static predicate, which has to be static because the export overload is, and move the explanation of the two refused cases there.

I keep the messages themselves in the two commands rather than folding them into the predicate. The export shows MessageBox.Report.NoListToExport with a title translated from Ribbon.Tab.Report, through the dialogService it is handed; the category report shows MessageBox.Report.NoListToReport with ReportTabName.DisplayText, through the controller's own DialogService. A helper covering both would need parameters for the key, the title and the service, and would hide more than it saves. For a null list, a list that is the document and an ordinary list, the old condition gives true, true and false, and the negated predicate gives the same three answers.

Nothing changes for callers. The report module binds its ribbon entries to the controller's commands, such as CreateQmrfReportCommand and ExportDataMatrixCommand, and all of those keep their names and types. The public static ExportDataMatrix keeps its signature too. Both helpers are private, and Func comes from System, so the set of visible members stays as it is.

One timing detail is worth checking. The returned test captures the endpoint object and reads its RigidPath on each call, just as the loops do now, so it does not take an earlier snapshot. It is also called from several threads at once, but it holds no mutable state of its own; matchLength is local to each call. Whatever thread safety EndpointMatchHelper needs is needed by the present loops too.

Tests should pin down the places where a simplification could slip. For the QMRF command, a flexible endpoint with matchLength equal to the rigid path count and one above it, a predefined endpoint with no matching QSAR that shows the message exactly once, and a producer of neither kind that does not show that message. For the lists, null, a document and a plain list through both commands, each with its own message. With a fake dialog service these are probably simple to write.

@@ -275,9 +275,8 @@
             IDocument currentDocument = currentUiState.Document;
             IChemicalList currentList = currentUiState.List;
 
-            // A null list means nothing is selected, and a list that is itself the document means
-            // the whole document is selected; both cases show a message and export nothing.
-            if (currentList == null || currentList is IDocument)
+            // Without a reportable list a message is shown and nothing is exported.
+            if (!IsReportableList(currentList))
             {
                 dialogService.ShowMessage(Lang.ResourceManager.Translate("MessageBox.Report.NoListToExport"), Lang.ResourceManager.Translate("Ribbon.Tab.Report"));
                 return;
@@ -414,9 +413,9 @@
             IDocument document = currentUiState.Document;
             IChemicalList list = currentUiState.List;
 
-            // Same rule as the data matrix export: no list, or the whole document selected, shows
-            // a message instead of a report.
-            if (list == null || list is IDocument) //Nothinh is selected in data martix
+            // Same rule as the data matrix export; without a reportable list a message is shown
+            // instead of a report.
+            if (!IsReportableList(list))
             {
                 this.DialogService.ShowMessage(Lang.ResourceManager.Translate("MessageBox.Report.NoListToReport"), this.ReportTabName.DisplayText);
                 return;
@@ -448,22 +447,17 @@
 
             if (dataCell != null)
             {
-                var type = dataCell.ResultProducer as ITreeNodePredefinedEndpoint;
-                if (type != null)
+                // A null test means the producer is neither predefined nor flexible; then no QSAR
+                // is added and no message is shown here.
+                Func<QsarToolboxObjectInfo, bool> matchesEndpoint = GetQsarEndpointTest(dataCell.ResultProducer);
+                if (matchesEndpoint != null)
                 {
                     // The match runs for each QSAR in parallel and hits go into the ConcurrentBag,
                     // whose order is not fixed, which is why candidates are sorted by Number
                     // later.
                     Parallel.For(0, qsars.Count, i =>
                     {
-                        var match = EndpointMatchHelper.HardPathsMatch(
-                            type.RigidPath,
-                            qsars[i].Position.RigidPath);
-
-                        // For a predefined endpoint, a QSAR qualifies when its rigid path equals
-                        // the cell's or is a hard-path descendant of it.
-                        if (match == EndpointPathMatchResult.SamePath ||
-                            match == EndpointPathMatchResult.HardPathDescendant)
+                        if (matchesEndpoint(qsars[i]))
                             selection.Add(new QmrfReportSelection(qsars[i], i));
                     });
 
@@ -473,39 +467,6 @@
                         return;
                     }
                 }
-                else
-                {
-                    // If the producer is neither predefined nor flexible, no QSAR is added and no
-                    // message is shown here.
-                    var flexibleEndpointType = dataCell.ResultProducer as ITreeNodeFlexibleEndpoint;
-
-                    if (flexibleEndpointType != null)
-                    {
-                        Parallel.For(0, qsars.Count,
-                            i =>
-                            {
-                                EndpointPathMatchResult match = EndpointMatchHelper.Match(
-                                    flexibleEndpointType,
-                                    qsars[i].Position,
-                                    out int matchLength);
-
-                                // && binds tighter than ||, so a QSAR qualifies on SamePath, or on
-                                // RigidDescendant when the match runs deeper than the endpoint's
-                                // rigid path; with a rigid path of 3 entries, a matchLength of 4
-                                // qualifies and 3 does not.
-                                if (match == EndpointPathMatchResult.SamePath ||
-                                    match == EndpointPathMatchResult.RigidDescendant &&
-                                    matchLength > flexibleEndpointType.RigidPath.Count)
-                                    selection.Add(new QmrfReportSelection(qsars[i], i));
-                            });
-
-                        if (selection.Count == 0)
-                        {
-                            DialogService.ShowMessage(Lang.ResourceManager.Translate("QSARsMissing"), Lang.ResourceManager.Translate("NoQSARs"));
-                            return;
-                        }
-                    }
-                }
             }
             else
             {
@@ -517,7 +478,8 @@
                 }
             }
 
-            IEnumerable<QmrfReportSelection> sel2Select;
+            // Without a selected cell all candidates stay on offer.
+            IEnumerable<QmrfReportSelection> sel2Select = selection;
 
             if (dataCell != null)
             {
@@ -527,10 +489,6 @@
                 var relevantQsarIds = new HashSet<Guid>(relevantQsarsList.Select(q => q.Guid));
 
                 sel2Select = selection.Where(q => relevantQsarIds.Contains(q.Qsar.Guid));
-            }
-            else
-            {
-                sel2Select = selection;
             }
 
             // ToList fixes the filtered sequence once, sorted back into caption order.
@@ -572,6 +530,59 @@
             ReportService.ReportQmrf(((QmrfReportSelection)selectedObject).Qsar.Guid);
         }
 
+        /// <summary>
+        /// Gives the test that decides whether a QSAR belongs to the endpoint of the selected cell,
+        /// or null when the producer is neither a predefined nor a flexible endpoint.
+        /// </summary>
+        /// <param name="resultProducer">Result producer of the selected data matrix cell.</param>
+        private static Func<QsarToolboxObjectInfo, bool> GetQsarEndpointTest(object resultProducer)
+        {
+            if (resultProducer is ITreeNodePredefinedEndpoint predefinedEndpoint)
+            {
+                // For a predefined endpoint, a QSAR qualifies when its rigid path equals the
+                // cell's or is a hard-path descendant of it.
+                return qsar =>
+                {
+                    var match = EndpointMatchHelper.HardPathsMatch(
+                        predefinedEndpoint.RigidPath,
+                        qsar.Position.RigidPath);
+
+                    return match == EndpointPathMatchResult.SamePath ||
+                           match == EndpointPathMatchResult.HardPathDescendant;
+                };
+            }
+
+            if (resultProducer is ITreeNodeFlexibleEndpoint flexibleEndpoint)
+            {
+                // && binds tighter than ||, so a QSAR qualifies on SamePath, or on RigidDescendant
+                // when the match runs deeper than the endpoint's rigid path; with a rigid path of
+                // 3 entries, a matchLength of 4 qualifies and 3 does not.
+                return qsar =>
+                {
+                    EndpointPathMatchResult match = EndpointMatchHelper.Match(
+                        flexibleEndpoint,
+                        qsar.Position,
+                        out int matchLength);
+
+                    return match == EndpointPathMatchResult.SamePath ||
+                           match == EndpointPathMatchResult.RigidDescendant &&
+                           matchLength > flexibleEndpoint.RigidPath.Count;
+                };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a list can be reported or exported on its own. A null list means nothing
+        /// is selected, and a list that is itself the document means the whole document is
+        /// selected; neither can be reported.
+        /// </summary>
+        private static bool IsReportableList(IChemicalList list)
+        {
+            return list != null && !(list is IDocument);
+        }
+
         #endregion
        #endregion
         #endregion
